On the lose pop-up, one press of the back button or the decline button gives up the run at once. A stray tap therefore costs the player the offer to continue, with no way back. Let a pop-up optionally ask "are you sure?" before it declines. The offer's own controls can be hidden while the question is open. Back should then return to the offer, starting a purchase or video should dismiss the question, and accepting twice in a row should decline only once. Pop-ups not set up for this must behave exactly as they do today.

The pop-up gives the player three ways out: pay, watch a video, or decline. The first two take deliberate steps through the store or the video. The third takes a single press. BackButtonActions calls its base and then goes straight to Continue, and Continue immediately creates a command entity carrying ContinueLoseFinish(false). Nothing sits between the press and the command.

That matters most for the back button, because on a phone it is easy to hit by accident or by gesture. Once the false result is sent, the offer is gone. The name Continue adds to the awkwardness: it reads like the positive choice, yet it is the one that declines. I can't rename it, since buttons in the scenes are probably wired to it by name, but I can make what it does more forgiving.

I want the confirmation to be opt-in per pop-up. The class already takes its optional parts as public references that may be left empty; the buy button, for example, is checked for null before it is used. A public GameObject called giveUpConfirmation follows that habit. If it is empty, Continue declines at once as it does now, so existing prefabs need no attention. A separate boolean switch would add a second thing to keep in step with the reference, and someone could turn it on with no prompt to show.

I considered putting the question only in BackButtonActions, since that is where accidental presses are most likely. But the back path already funnels into Continue, and a decline button sitting near the buy and video buttons can be mis-tapped just as easily. Asking inside Continue covers both routes in one place, and any other caller of Continue gets the same treatment once a prompt is assigned.

The actual decline then needs its own home. I keep the command-sending body as it is and give it the name GiveUp, private to the class. Continue chooses between opening the prompt and calling GiveUp, and ConfirmGiveUp calls GiveUp once the player accepts. The command that goes out is still ContinueLoseFinish(false) flagged as a command, so whatever listens for it sees nothing new.

Take a pop-up with no prompt assigned. Pressing back today yields one ContinueLoseFinish(false). Under the new code _isConfirmingGiveUp is false, so back calls Continue, giveUpConfirmation is null, and GiveUp sends the same single command. The outcome matches, which is the guarantee I care about most.

Now take one with a prompt assigned. Today there is no such option, and the first back press ends the offer. Under the new code the first press sends nothing: it sets _isConfirmingGiveUp to true and activates the prompt. A second press finds the flag true and calls CancelGiveUp, which sets it to false and brings the offer back. After two presses no command exists. That is how back normally behaves with something layered on top, and it means mashing back can never give up the run.

Accepting needs care about repeated taps. The closing probably plays out over some frames, during which the accept button can still receive a press. ConfirmGiveUp therefore acts only when the flag is true and clears it before calling GiveUp. Two taps in a row give one ContinueLoseFinish(false), because the second finds the flag false. It clears only the flag and leaves the objects alone, since showing the offer's buttons again while the pop-up goes away would look like the answer had been ignored.

The prompt could simply be drawn over the offer, but then the buy and video buttons may stay reachable underneath. I add a second optional reference, offerOptions, which is hidden while the question is open and shown again when it is dismissed. It has to be a separate object from the one holding the prompt, or hiding it would hide the question too, so the comment on the field says so. A layout whose prompt already covers the offer can leave it empty.

Even so, the player may start a purchase or a video while the prompt is open, if offerOptions is empty. Choosing to continue answers the question, so ContinuePaying dismisses the prompt just before BuyItem, and VideoContinue does so just before showing the video. In VideoContinue the dismissal sits inside the existing check for video data, so a call without that data still does nothing at all. If the store or the video is then abandoned, the player lands back on the offer rather than on a stale question.

The state also has to start clean. A prefab may be saved with the prompt active for editing, and the pop-up object may be reused between losses. InitControllers is the natural place to reset, right after its base call and before the continue product is fetched, so offerOptions is active by the time the buy button is set up. InfiniteContinueVideoLoseUIPopUpController overrides InitControllers and calls the base version, so it gets the reset as well. I still have to check that the base class runs InitControllers on every showing; fetching the current product there suggests it does.

One more thing to check is base.BackButtonActions. I keep calling it first, as now. If it only does shared bookkeeping, the prompt works as described. If it closed the pop-up itself, the question would never be seen, but that seems unlikely given that the derived code goes on to do its own declining afterwards.

The summary comment at the top of the class says plainly that Continue and the back button send ContinueLoseFinish(false). That stops being the whole truth once a prompt can be assigned, so it needs to mention the confirmation, what back does while it is open, and that paying or watching dismisses it. Continue itself deserves a short summary too, because its first call may now only open a question.

Tests should pin the unconfigured case first: back and Continue each produce exactly one false command. With a prompt assigned, Continue should produce none, show the prompt and hide offerOptions; back should then reverse both, still with no command. ConfirmGiveUp called twice after Continue should produce one command, and called without an open prompt it should produce none. Starting a video with data present should leave the prompt inactive, while starting one without data should leave it as it was. Finally, initialising a pop-up whose prompt was saved active should hide it.

@@ -3,7 +3,9 @@
  * stores the video reward data, and InitControllers fetches the paid continue product for the buy
  * button and economy view. A matching purchase completion or video completion sends
  * ContinueLoseFinish(true) and closes. Continue and the back button send
- * ContinueLoseFinish(false).
+ * ContinueLoseFinish(false), after a confirmation when giveUpConfirmation is assigned. While that
+ * confirmation is open, the back button returns to the offer, and paying or watching the video
+ * dismisses it.
  */
 using UnityEngine;
 using TelleFen;
@@ -22,6 +24,21 @@
 
 		public EconomyUIController economyUIController;
 
+		/// <summary>
+		/// Optional "are you sure?" view shown before the offer is declined. Its buttons should call
+		/// ConfirmGiveUp and CancelGiveUp. When it is not assigned, declining takes effect at once.
+		/// </summary>
+		public GameObject giveUpConfirmation;
+
+		/// <summary>
+		/// Optional parent of the offer's own controls, hidden while the confirmation is open. It
+		/// must not contain giveUpConfirmation, which would be hidden with it.
+		/// </summary>
+		public GameObject offerOptions;
+
+		// True from the moment the confirmation opens until it is accepted or dismissed.
+		protected bool _isConfirmingGiveUp;
+
 		protected override void BindEvents()
 		{
 			base.BindEvents();
@@ -52,6 +69,10 @@
 		protected override void InitControllers ()
 		{
 			base.InitControllers ();
+			
+			// The pop-up always starts on the offer, even if the confirmation was saved active or
+			// was left open the last time.
+			this.SetGiveUpConfirmationVisible(false);
 			
 			this._continueProductData = this.GetContinueProduct();
 			
@@ -75,7 +96,15 @@
 		{
 			base.BackButtonActions ();
 			
-			this.Continue();
+			// With the confirmation open, back returns to the offer instead of giving up.
+			if(this._isConfirmingGiveUp)
+			{
+				this.CancelGiveUp();
+			}
+			else
+			{
+				this.Continue();
+			}
 		}
 		
 		protected override void setData (object data)
@@ -99,6 +128,9 @@
 				this._continueProductData = this.GetContinueProduct();
 			}
 			
+			// Choosing to pay answers the confirmation, if it is open.
+			this.SetGiveUpConfirmationVisible(false);
+			
 			StoreManagerImpl.Instance.BuyItem(_continueProductData.id);
 		}
 		
@@ -107,6 +139,9 @@
 			// Without video data, nothing happens.
 			if(this._continueVideoRewardData != null)
 			{
+				// Choosing the video answers the confirmation, if it is open.
+				this.SetGiveUpConfirmationVisible(false);
+				
 				VideoRewardManagerImpl.Instance.ShowContinueVideoReward(this._continueVideoRewardData);
 			}
 		}
@@ -129,7 +164,63 @@
 			Close(false);
 		}
 		
+		/// <summary>
+		/// Declines the offer. When giveUpConfirmation is assigned, this only opens it, and the
+		/// offer stays valid until ConfirmGiveUp is called.
+		/// </summary>
 		public void Continue()
+		{
+			if(this.giveUpConfirmation != null)
+			{
+				this.SetGiveUpConfirmationVisible(true);
+			}
+			else
+			{
+				this.GiveUp();
+			}
+		}
+		
+		/// <summary>
+		/// For the accept button of the confirmation. It does nothing unless the confirmation is
+		/// open, so a second tap does not send the command again.
+		/// </summary>
+		public void ConfirmGiveUp()
+		{
+			if(this._isConfirmingGiveUp)
+			{
+				// Only the state is cleared. The views stay as they are, so that the offer does not
+				// reappear while the pop-up closes.
+				this._isConfirmingGiveUp = false;
+				
+				this.GiveUp();
+			}
+		}
+		
+		/// <summary>
+		/// For the dismiss button of the confirmation. It returns to the offer.
+		/// </summary>
+		public void CancelGiveUp()
+		{
+			this.SetGiveUpConfirmationVisible(false);
+		}
+		
+		void SetGiveUpConfirmationVisible(bool isVisible)
+		{
+			this._isConfirmingGiveUp = isVisible;
+			
+			if(this.giveUpConfirmation != null)
+			{
+				this.giveUpConfirmation.SetActive(isVisible);
+			}
+			
+			if(this.offerOptions != null)
+			{
+				this.offerOptions.SetActive(!isVisible);
+			}
+		}
+		
+		// Sends the decline command and closes, without asking.
+		void GiveUp()
 		{
 			GameEntity command = Contexts.sharedInstance.game.CreateEntity();
 			command.AddContinueLoseFinish(false);
